A header cell holds its position and how many rows and columns it spans, but it cannot say whether a given header position falls within that area. Code that needs to know has to combine the four values itself, and a slip at the edge of a span is easy to make. Let the cell answer this itself, without altering how existing settings behave.

The class is purely a holder of settings today, and its opening comment says so: no behavior of its own, no checks, and the meaning of the properties left to whoever reads them. That suits colors and text, but position and span only mean something together. The custom header grid already works out for itself whether a row and column lie inside a cell, from Row, RowSpan, Column and ColumnSpan. Any other code with the same question has to repeat that arithmetic.

I want the cell to answer through a method, Contains, taking a row and a column in that order, the order the grid uses in its own test. The start of each span is inclusive and the end is exclusive, again matching the grid. Exposing a last row and last column instead would be smaller, but each caller would still write four comparisons and have to remember whether the end counts. A Rectangle would hide the arithmetic, but it puts the column first as X, which invites swapped arguments.

Take the birthday heading on the dependants form: Row 0, Column 9, RowSpan 1, ColumnSpan 5. At present the object offers only those numbers, and the reader has to work out that columns 9 to 13 are covered. With the method, row 0 and column 13 gives true, because 13 is below 9 + 5, while row 0 and column 14 gives false. Row 1 and column 9 also gives false, since the row test fails before the column is looked at; that position belongs to the separate era heading beneath.

The properties still accept any value, so odd spans need a defined answer. With an exclusive end, a RowSpan of 0 leaves no row that is both at or after the start and before the end, so the cell covers nothing; a negative span behaves the same way. I prefer that to throwing, because the setters stay permissive. A span so large that the sum exceeds Int32 would wrap around under C#'s default unchecked arithmetic, but no realistic header comes near that, so I leave it alone. Tests should pin the first and last covered position in each direction, the position just past each end, the one just before each start, and a zero span.

The opening comment has to change too, since claiming the class has no behavior would become false; it should still say that the properties check nothing. Since this is a method and not a property, it adds no entry to a property grid, and SortVisible keeps its plain setter. The grid's own test can stay as it is, as it gives the same answer for ordinary values. Having the grid call the cell instead is a sensible follow-up, and until then the rule exists in two places.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one header cell as plain properties: its row and column position, how many
  * rows and columns it spans, its background and text colors, text, alignment, wrapping, and
- * whether the sort direction is shown. The class has no behavior of its own and checks no values,
- * so the code that reads these properties decides what they mean. The Category and Description
- * attributes group and describe each property when it appears in a property grid.
+ * whether the sort direction is shown. The properties check no values, so the code that reads them
+ * decides what they mean. The one exception is the area the cell covers: Contains combines the
+ * position and the spans and tells whether a header position falls inside that area. The Category
+ * and Description attributes group and describe each property when it appears in a property grid.
  */
 using System;
 using System.ComponentModel;
@@ -159,5 +160,27 @@
         }
 
         #endregion
+
+        #region [ メソッド シート ]
+
+        /// <summary>
+        /// 指定した位置がこのセルの範囲に含まれるかどうかを返します
+        /// </summary>
+        /// <param name="row">ヘッダー内の行</param>
+        /// <param name="column">ヘッダー内の列</param>
+        /// <returns>範囲に含まれる場合は true、それ以外の場合は false</returns>
+        public Boolean Contains(Int32 row, Int32 column)
+        {
+            // The start of each span is inclusive and the end exclusive, so a cell whose row or
+            // column span is zero or negative covers no position at all.
+            if (row < _row || row >= _row + _rowSpan)
+            {
+                return false;
+            }
+
+            return column >= _column && column < _column + _columnSpan;
+        }
+
+        #endregion
     }
 }
